The user ID filter on the admin user list only works when the box holds exactly one clean number. Its text goes to the database as a string, so anything else, such as a stray letter, a value too large for an ID, or two IDs, makes the whole list query fail instead of returning results. Admins often want to look at several known accounts or a block of recent IDs at once. The box should accept single IDs, comma- or semicolon-separated lists and ranges like 100-200. Input with no usable ID should show an empty list rather than an error.

Today `MakeSearchString` builds the grid's SELECT text from three boxes. It keeps a running `paramertersCount` so the first condition gets `WHERE` and later ones get `AND`. The user ID box becomes `([UserID] = @UserID )`, and its raw text is bound with `System.TypeCode.String`. Whatever the admin typed is therefore passed as a string and compared with what is almost certainly an integer column, and the database has to convert it.

For input like "42" that conversion succeeds and the filter works. For "abc", "12,15" or "99999999999" the conversion cannot succeed. Because the query is rebuilt on every request from `Page_Load`, the failure is not limited to the search click. Every later postback on the page, paging or sorting included, runs the same failing query until the box is cleared. That is the real weakness here: a filter box that can break the page with ordinary typing.

The feature I want goes beyond "don't break". An admin often has a handful of IDs to check, or wants a block of recent accounts. So the box should accept a list separated by commas or semicolons, where each part is a single ID or a "low-high" range. The parts are ORed together, and the result is still ANDed with the email and full name filters as before.

I parse the box in C# into typed values and never hand raw text to the database. Each part is split on '-'. One piece that parses as an int becomes `[UserID] = @UserIDn`. Two pieces that both parse become `[UserID] BETWEEN @UserIDFromn AND @UserIDTon`. Every value is added to `UsersDS.SelectParameters` with `System.TypeCode.Int32`. The parameter names carry a running index, so a list never repeats a name. The earlier `SelectParameters.Clear()` call still guarantees a fresh set each time the method runs.

I considered keeping a single `@UserID` and just validating it with `int.TryParse`. That fixes the crash but leaves the box as limited as it is now. I also considered building `IN (...)` with the numbers inlined. Inlining user-derived text into the command is exactly what the rest of the method avoids by using parameters, so I keep everything parameterised and use OR terms.

The combining logic changes shape because of this. The user ID condition is now an OR group, and mixing it into the old `WHERE`/`AND` string building would be fragile. A `List<string>` of conditions, joined with " AND " and preceded by a single " WHERE " only when the list is non-empty, takes over from `paramertersCount`. The email and full name conditions produce the same SQL text as now, only without the leading keyword. With just an email filter the command still reads `... FROM [Users] WHERE ([Email] LIKE '%' + @Email + '%') ORDER BY [UserID] DESC`. The user ID group is wrapped in its own parentheses so its ORs cannot bleed into the surrounding ANDs. This needs `System.Collections.Generic`. I use `ToArray()` with `string.Join` so the string[] overload is used whatever framework version the site targets.

Next, what to do with parts that do not parse. I skip them. If nothing valid is left, the condition becomes `(1 = 0)`, so the list is empty. That matches what the admin asked for: there is no user whose ID is "abc". It is better than silently dropping the filter, because dropping it would show every user and look like a successful match. Whitespace-only input in the box still has Length > 0, so it reaches the parser, yields no valid ID and gives `(1 = 0)`. That is consistent with how the other boxes treat whitespace as a real filter.

A few edge cases. A range written backwards, "20-10", is swapped so it still means 10 to 20 rather than matching nothing. I deliberately do not treat space as a separator, because "10 - 20" with spaces should stay a range. Each piece is trimmed before parsing, so " 35" and "10 - 20" both work. The cost is that "3 5" is one unparseable part and gets skipped. Commas and semicolons are the documented separators. A leading minus, as in "-5", splits into an empty piece and "5", fails the range check and is skipped. IDs are positive here anyway. "a-b-c" has three pieces and is skipped. Values beyond int range fail `TryParse` and are skipped, where today they would reach the database.

I keep the separators in a private static readonly array next to the control fields, so they are stated once and the helper's comment can refer to them. The new logic goes in its own private method, `MakeUserIDCondition`. It takes the box text, adds its parameters to `UsersDS` directly, like the other filters do inline, and returns the parenthesised condition. Nothing public changes. `AddNewUser_Click`, the toggle, and the control field names the markup binds to stay as they are. Parameter names in `SelectParameters` change from "UserID" to indexed names. Because the collection is cleared before each build, markup-declared parameters are probably not relied on. That is worth checking against the page markup.

Two examples. For "42" the present code produces `WHERE ([UserID] = @UserID )` with the string "42". The new code produces `WHERE (([UserID] = @UserID0))` with an Int32 parameter of 42, and the same single user shows. For "10-20, 35, x" the present code sends that whole string and the query fails on conversion. The new code produces `WHERE (([UserID] BETWEEN @UserIDFrom0 AND @UserIDTo0 OR [UserID] = @UserID1))` with 10, 20 and 35 bound, and "x" is dropped. Combined with a name filter "ann", this becomes that group followed by ` AND ([FullName] LIKE '%' + @FullName + '%')`.

The header comment describes what the filters do, so it gets a sentence about the accepted ID syntax and the empty-result behaviour. The new helper gets a comment explaining the part rules, for whoever next touches the search.

A test should pin down several things. The generated command text and parameter set for: a single ID; a list; a range; a reversed range; a mix with garbage; only garbage, which gives `(1 = 0)` and no UserID parameters; and each box alone and in combination, so the WHERE/AND joining matches today's output for email and name filters. It should also check that calling `MakeSearchString` twice in one request, as happens on a search click, still leaves exactly one set of parameters.

@@ -1,7 +1,9 @@
 /*
  * Lists users through UsersDS, whose SELECT text is rebuilt from the three filter boxes on every
  * request. It also lets an admin add a user by email and full name and then opens that user's
- * page. Filters combine with AND, and an empty box adds no condition.
+ * page. Filters combine with AND, and an empty box adds no condition. The user ID box takes a
+ * single ID, or a list of IDs and ranges such as "10-20" separated by commas or semicolons; input
+ * that holds no valid ID matches no user instead of making the query fail.
  */
 namespace CyvoRio.Admin.Users
 {
@@ -15,6 +17,7 @@
     using System.Web.UI.WebControls.WebParts;
     using GarlaRix;
     using System.Text;
+    using System.Collections.Generic;
 
     public class Users : System.Web.UI.Page
     {
@@ -29,6 +32,9 @@
         protected TextBox NewEmailAddresstb;
         protected TextBox FullNametb;
         protected Button AddNewUser;
+
+        // Characters that split the user ID box into separate IDs or ranges.
+        private static readonly char[] UserIDSeparators = new char[] { ',', ';' };
 
         public Master Master
         {
@@ -84,7 +90,7 @@
 
             cmd.Append("SELECT [UserID], [Email], [FullName], [Active] FROM [Users]");
 
-            int paramertersCount = 0;
+            List<string> conditions = new List<string>();
 
             // Cleared first so that repeated calls in one request start from an empty set instead
             // of adding the same names again.
@@ -92,34 +98,75 @@
 
             if (EmailSearchtb.Text.Length > 0)
             {
-                cmd.Append(" WHERE ([Email] LIKE '%' + @Email + '%')");
+                conditions.Add("([Email] LIKE '%' + @Email + '%')");
                 UsersDS.SelectParameters.Add("Email", System.TypeCode.String, EmailSearchtb.Text);
-                paramertersCount++;
             }
 
             if (UserIDSearchtb.Text.Length > 0)
             {
-                if (paramertersCount == 0)
-                    cmd.Append(" WHERE ([UserID] = @UserID )");
-                else
-                    cmd.Append(" AND ([UserID] = @UserID )");
-                UsersDS.SelectParameters.Add("UserID", System.TypeCode.String, UserIDSearchtb.Text);
-                paramertersCount++;
+                conditions.Add(MakeUserIDCondition(UserIDSearchtb.Text));
             }
 
             if (FullNameSearchtb.Text.Length > 0)
             {
-                if (paramertersCount == 0)
-                    cmd.Append(" WHERE ([FullName] LIKE '%' + @FullName + '%')");
-                else
-                    cmd.Append(" AND ([FullName] LIKE '%' + @FullName + '%')");
+                conditions.Add("([FullName] LIKE '%' + @FullName + '%')");
                 UsersDS.SelectParameters.Add("FullName", System.TypeCode.String, FullNameSearchtb.Text);
-                paramertersCount++;
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.Append(" WHERE ");
+                cmd.Append(string.Join(" AND ", conditions.ToArray()));
             }
 
             cmd.Append(" ORDER BY [UserID] DESC");
 
             UsersDS.SelectCommand = cmd.ToString();
         }
+
+        // Turns the user ID box into one condition. Each part split by UserIDSeparators is either a
+        // single ID or a range written as "low-high"; the parts are joined with OR. Parts that are not
+        // whole numbers are skipped, and when none is left the condition matches no user at all, so
+        // the box never reaches the database as a value that cannot be compared with UserID.
+        private string MakeUserIDCondition(string text)
+        {
+            List<string> terms = new List<string>();
+            int termIndex = 0;
+
+            foreach (string part in text.Split(UserIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split('-');
+                int lowID;
+                int highID;
+
+                if (bounds.Length == 1 && int.TryParse(bounds[0].Trim(), out lowID))
+                {
+                    string name = "UserID" + termIndex.ToString();
+                    terms.Add("[UserID] = @" + name);
+                    UsersDS.SelectParameters.Add(name, System.TypeCode.Int32, lowID.ToString());
+                    termIndex++;
+                }
+                else if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out lowID) && int.TryParse(bounds[1].Trim(), out highID))
+                {
+                    if (lowID > highID)
+                    {
+                        int swap = lowID;
+                        lowID = highID;
+                        highID = swap;
+                    }
+                    string fromName = "UserIDFrom" + termIndex.ToString();
+                    string toName = "UserIDTo" + termIndex.ToString();
+                    terms.Add("[UserID] BETWEEN @" + fromName + " AND @" + toName);
+                    UsersDS.SelectParameters.Add(fromName, System.TypeCode.Int32, lowID.ToString());
+                    UsersDS.SelectParameters.Add(toName, System.TypeCode.Int32, highID.ToString());
+                    termIndex++;
+                }
+            }
+
+            if (terms.Count == 0)
+                return "(1 = 0)";
+
+            return "(" + string.Join(" OR ", terms.ToArray()) + ")";
+        }
     }
 }
